The database browser lists every visible table of the device database and the local one in a single list, and the only way to find one is to scroll. With many tables this is slow. Please let the user type part of a table name in the tool bar and have the list show only matching tables, ignoring case and surrounding spaces. Empty text shows everything, as today. Narrowing the list must not load a table, clear the grid or forget the chosen table: it should be selected again once it matches. A refill of the list should respect the typed text.

The table list is filled in one go by InitListBox. It clears the items, empties the grid, then walks the device set and the local set and adds each table name that the preferences allow. That visibility preference is the only thing that shortens the list, and it is a setting rather than something the user can vary while looking for a table. Someone who knows part of a name still has to scan the whole list.

The tool bar already holds small text boxes with labels in front of them, for rows and columns, so one more labelled box fits what is there. I put it after the Load button, so the existing controls keep their order in the panel. The label reads "Tables", in the same plain style as its neighbours.

The tempting shortcut is to call InitListBox whenever the typed text changes and test the name next to the visibility check. That is wrong for typing, because InitListBox also sets the grid's data source to null: the first letter would wipe the rows the user is reading. It would also walk both data sets on each keystroke. So I separate the two jobs. InitListBox collects the allowed names and resets the view, and a second step puts the matching names into the list box. Typing runs only the second step.

Selection needs care. Clearing the items drops the selected one, and putting it back in code raises SelectedIndexChanged. Under the present handler that event leads straight to LoadTable when m_AutoLoad is on, so restoring the selection after each letter would start a device read each time. I therefore mark the time during which the list is being refilled and let the handler return at once while it lasts. A choice made by the user still goes through the same m_AutoLoad test as now.

Restoring from the list box's own current item would not be enough. If the user mistypes and the chosen table disappears, the next refill would find nothing selected and the choice would be gone, although the grid still shows that table. I keep the chosen name separately and update it only on a real selection. When the text matches it again, it is selected again. If the user picks another table in the meantime, that one becomes the remembered choice. While the chosen table is hidden, nothing is selected, so the Load button probably has nothing to act on; that seems acceptable for a table the user has just filtered away.

Take three allowed tables named AlarmLog, State and LocalState, with State selected. Today the list always shows all three. With "state" typed it shows State and LocalState, because the comparison ignores case and looks anywhere in the name, and State stays selected. With "alarm" typed it shows only AlarmLog and nothing is selected. Once the box is emptied, all three are back in the same order with State selected, and the grid has not been touched by any of these steps.

Empty text needs no special branch: searching a name for an empty string gives position 0, which passes the test of zero or more. Text made only of spaces is trimmed first and behaves the same. Text that matches nothing gives an empty list. I use an ordinal comparison that ignores case, since table names are identifiers and should not match differently under another culture. If a name exists in both sets, it is listed twice as now, and restoring the selection picks the first of the two. I leave that alone, because merging duplicates is a separate question.

InitListBox is public, and DbMain calls it through WrapperMain. For that caller the signature and the effects stay: the grid is emptied, nothing is selected afterwards, and with no text typed the same names arrive in the same order. To keep the no-selection part true I forget the remembered name there. The one difference is that text already in the box still applies after such a refill. That is what the user expects, since a list that ignores the visible text would be confusing.

The preferences stay out of this. The typed text is a momentary aid, not a setting, so nothing new goes into the saved file and the box starts empty. The visibility check remains where the names are collected, which means a hidden table cannot be brought back by typing its name. The class comment describes what the browser offers, so it gains a mention of narrowing the list.

A test should pin down that with empty text InitListBox gives the same items as before, that mixed case and surrounding spaces still match, and that a chosen table comes back after being filtered out. It should also check that with m_AutoLoad on, changing the text starts no load and leaves the grid's data source as it was. A final case should call InitListBox with text present and expect a narrowed list with no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Database browser: lists the tables of the device (and the local ones) and shows the rows
     /// of the chosen table, loaded by primary key (Rows) and columns as typed in.
+    /// The list can be narrowed to the tables whose name contains the typed text (Tables).
     /// </summary>
     public class DbViewer : UserControl
     {
@@ -19,6 +21,10 @@
         TextBox m_Columns = new TextBox();
         DbAccessor m_Accessor = new DbAccessor();
         DbDataTable m_Table;
+        TextBox m_Filter = new TextBox();
+        List<string> m_TableNames = new List<string>();
+        string m_Selected; // last table chosen by the user, kept while the filter hides it
+        bool m_Filling;    // the list is being refilled, selection changes are not the user's
 
         public DbViewer()
         {
@@ -29,10 +35,12 @@
             tools.Dock = DockStyle.Top;
             tools.AutoSize = true;
             tools.Controls.AddRange(new Control[] { new Label { Text = "Rows", AutoSize = true }, m_Rows,
-                new Label { Text = "Columns", AutoSize = true }, m_Columns, load });
+                new Label { Text = "Columns", AutoSize = true }, m_Columns, load,
+                new Label { Text = "Tables", AutoSize = true }, m_Filter });
             m_Grid.Dock = DockStyle.Fill;
             m_Tables.Dock = DockStyle.Left;
-            m_Tables.SelectedIndexChanged += delegate { if (m_Pref.m_AutoLoad) LoadTable(); };
+            m_Tables.SelectedIndexChanged += delegate { TableSelected(); };
+            m_Filter.TextChanged += delegate { FillListBox(); };
             Controls.Add(m_Grid);
             Controls.Add(tools);
             Controls.Add(m_Tables);
@@ -56,7 +64,8 @@
 
         public void InitListBox()
         {
-            m_Tables.Items.Clear();
+            m_TableNames.Clear();
+            m_Selected = null;
             m_Grid.DataSource = null;
             foreach (DbDataSet set in new DbDataSet[] { DbMain.m_ActDb, DbMain.m_LocalDb })
             {
@@ -64,8 +73,37 @@
                     continue;
                 foreach (DataTable table in set.Tables)
                     if (m_Pref.GetTableVisibility(table.TableName))
-                        m_Tables.Items.Add(table.TableName);
+                        m_TableNames.Add(table.TableName);
             }
+            FillListBox();
+        }
+
+        /// <summary>
+        /// Shows the table names that contain the filter text and selects the chosen table again
+        /// if it is among them. Neither loads a table nor touches the grid.
+        /// </summary>
+        void FillListBox()
+        {
+            string filter = m_Filter.Text.Trim();
+            m_Filling = true;
+            m_Tables.BeginUpdate();
+            m_Tables.Items.Clear();
+            foreach (string name in m_TableNames)
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    m_Tables.Items.Add(name);
+            if (m_Selected != null)
+                m_Tables.SelectedItem = m_Selected;
+            m_Tables.EndUpdate();
+            m_Filling = false;
+        }
+
+        void TableSelected()
+        {
+            if (m_Filling)
+                return;
+            m_Selected = (string)m_Tables.SelectedItem;
+            if (m_Pref.m_AutoLoad)
+                LoadTable();
         }
 
         void LoadTable()
